Every master input port record allocates an empty slave record when it is created, even when a real slave arrives moments later. On load, each master entry is built through the parameterless constructor, which creates an empty slave, and then receives its own slave through the Slave setter, so the first object is thrown away. Restoring port sets creates many of these records. The empty slave should be created only when someone reads Slave without one having been assigned. Slave must never return null, and the serialized output must not change.

The parameterless constructor of MasterInputPortData sets `coupled` to false and then always creates a new `SlaveInputPortData`. The four-argument constructor does the same when it is given a null slave, and the Slave setter does the same when it is assigned null. In every case the class gets its guarantee, that `slave` is never null, by allocating up front. Callers depend on that guarantee. The restore code in the port set reads `master.Slave` and then its port number without checking for null.

The cost shows up mainly on the deserialization path. A serializer that uses the public parameterless constructor and property setters first builds the master, which allocates an empty slave. It then reads the slave element and assigns it through Slave, so the eager instance becomes garbage at once. Take a stored set of eight coupled master entries. It produces sixteen `SlaveInputPortData` objects today, and eight of them are discarded right away. Loading and switching port configurations is probably frequent enough that this churn is worth removing, and the fix is local to this class.

I will keep the guarantee but move it from construction to access. The backing field may be null. The Slave getter checks it, creates an empty `SlaveInputPortData` on the first read if needed, stores it, and returns it. The constructors and the setter simply store what they receive. In the eight-entry example, each master now allocates only the slave that the deserializer assigns, so there are eight objects. A master built with the four-argument constructor and a null slave allocates nothing until Slave is read. After that first read it behaves exactly as before.

I also considered sharing one static empty instance instead of allocating per master. `SlaveInputPortData` is a mutable settings object, and a caller that reads Slave and changes it would then change every uncoupled master at once, so I rule that out. I also considered keeping the eager allocation and only skipping it in the setter. That does not help, because the wasteful object comes from the constructor, not the setter.

Observable behaviour has to stay the same. Serialization reads the property, so the getter creates the empty slave and the slave element is still written for every master, as the constructor comment promises. I am rewording that comment so it stays accurate. If a stored entry has no slave element, the setter never runs and the field stays null. The first read then returns an empty slave, which matches the old result of the parameterless constructor. Assigning null through the setter used to store a fresh empty object immediately. Now it stores null and the next read creates the fresh empty object. In both cases the caller gets a non-null empty slave, and later reads return that same instance. Binary serialization restores the field directly without running a constructor, so a null field from any source is handled by the same getter check.

One difference is that lazy creation in a getter is not synchronised. If two threads read Slave at the same moment on a master that has no slave, each could create its own empty instance and one would be lost. These records are plain data objects that are probably filled and read on one thread during restore, and the old setter was not synchronised either, so I accept this. A comment on the field will say that it can be null and that only the getter should be used to read it.

Four places change, all for this one purpose: the field declaration gets its comment, the parameterless constructor no longer allocates, the four-argument constructor stores its argument as given, and the Slave property gets the lazy getter, the plain setter and updated documentation. Coupled, the base constructor call and the overloads that forward to the four-argument constructor stay as they are.

A test should deserialize a master entry that carries a slave and check that Slave returns exactly the deserialized object with its port number. It should build a master with a null slave and check that Slave is non-null and that two reads return the same instance. It should assign null through the setter and check that the next read gives an empty slave. It should also serialize a freshly constructed master and check that the slave element is still present.

@@ -7,13 +7,17 @@
     public class MasterInputPortData : InputPortData
     {
         private bool coupled;
+        // Null until a slave is assigned or first requested through Slave; the getter then
+        // creates an empty one, so callers never observe null. Read it only through Slave.
         private SlaveInputPortData slave;
         
         public MasterInputPortData()
         {
             coupled = false;
-            // Slave is never null, so serialized master entries always carry a slave element.
-            slave = new SlaveInputPortData();
+            // No slave is allocated here: the deserializer assigns its own through Slave right
+            // after construction, so an eager instance would only be thrown away. Slave still
+            // never returns null, so serialized master entries always carry a slave element.
+            slave = null;
         }
         //--------------------------------------------------------------------------------
 
@@ -38,9 +42,9 @@
             : base(portNumber, assignedResource)
         {
             this.coupled = coupled;
-            // A null slave is replaced by an empty one so restore code can read slave.PortNumber
-            // without a null check.
-            this.slave = (slave == null) ? new SlaveInputPortData() : slave;
+            // A null slave is kept as null here and replaced by an empty one only when Slave is
+            // first read, so restore code can still read Slave.PortNumber without a null check.
+            this.slave = slave;
         }
 
         //--------------------------------------------------------------------------------
@@ -58,14 +62,22 @@
 
         ///<summary>
         /// A <see cref="SlaveInputPortData"/> object representing configuration of the Kelvin coupled slave port. 
-        /// Relevant for couple ports only.
+        /// Relevant for couple ports only. Never returns null: when no slave has been assigned,
+        /// an empty <see cref="SlaveInputPortData"/> is created on first read and kept.
         /// </summary>
         public SlaveInputPortData Slave
         {
-            get { return slave; }
-            // The same null substitution applies when the slave is set after construction,
-            // including during deserialization.
-            set { slave = (value == null) ? new SlaveInputPortData() : value; }
+            get
+            {
+                if (slave == null)
+                {
+                    slave = new SlaveInputPortData();
+                }
+                return slave;
+            }
+            // Assigning null clears the slave; the next read yields a fresh empty one, just as
+            // if it had been substituted at assignment time, including during deserialization.
+            set { slave = value; }
         }
     }
 #pragma warning restore 1591
